The search on the IP filter list only looks for the typed text, as one phrase, in a filter's name and description. The addresses a filter denies or excludes can't be searched, so nobody can find which filter mentions an address.

Please make search cover the deny and exclude lists too, and treat several words as "all of these, in any order, anywhere in the filter". Users should be able to narrow a word with `name:`, `desc:`, `deny:`, `exclude:`, `is:enabled` or `is:disabled`. Half-typed prefixes or states shouldn't blank the list, IPv6 addresses must work, and anything found today must still be found.

The predicate behind the list, `OnFilterUsers`, lets everything through when the item is null or the text is blank. Otherwise it asks two questions: does `Model.Name` contain the text, or does `Model.Description` contain it. The text goes in whole, exactly as `ReApplyFilter(string? text)` stored it in `FilterText`.

That leaves out the data this page is about. `UIText` puts the deny list and the exclude list into the text of each filter, so those values are at hand on the model, yet the search never consults them. Somebody who wants to know which filter mentions an address has to read the entries one by one, unless an administrator happened to repeat the address in the description.

A concrete case shows both gaps. Take a filter named "office" with the description "lan guests", a deny list of "10.0.5.0/24", and enabled. The text "10.0.5" occurs in neither the name nor the description, so the present predicate returns false and the filter disappears. The text "guests office" fails as well: each word is there, but no single field contains that phrase in that order.

The smallest remedy would be two more `ContainsInvariant` checks in the predicate. That solves the first example and not the second, and it brings a new awkwardness: once all four texts are searched, a short number such as "10" matches names, denied ranges and exceptions alike, and nothing lets the user say which one is meant. Denying an address and excluding it are probably opposite intentions, so being able to separate them matters. I therefore want words with an optional prefix, not just a wider haystack.

I split the text on whitespace and turn each word into a `SearchTerm`, which knows the part of the filter it applies to and the value to look for. A filter passes when every term matches. A word without a prefix looks in the name, the description, the deny list and the exclude list. With `name:`, `desc:`, `deny:` or `exclude:` it looks in that one place only, and `is:` looks at `IsEnabled`. Under these rules "10.0.5" finds the example filter through its deny list, and "guests office" finds it through description and name. "deny:10.0.5 is:enabled" finds it too, while "exclude:10.0.5" does not, unless its exclude list also holds that text.

Colons need care, because IPv6 addresses are full of them. Only the first colon can end a prefix, and only a known prefix counts. For "deny:fe80::1" the prefix is "deny" and the value is "fe80::1". For a bare "fe80::1" the part before the first colon is "fe80", which is no prefix, so the entire word is kept as ordinary text. For "::1" the part before the colon is empty and the same rule applies. The prefix is lowered before it is compared, so "Deny:" behaves like "deny:".

The search text is probably reapplied while the user is typing, which makes half-finished input a normal case rather than an error. On the way to "deny:10" the user passes through "deny:", and a list that goes empty at that moment looks broken. A recognised prefix with nothing after it therefore matches every filter. The state is compared by its beginning, so "is:en" already means enabled and "is:d" already means disabled. The two words differ in their first letter, so one character is enough to tell them apart. A value that begins neither word, as in "is:foo", makes the word plain text again.

Existing searches must not lose results. Splitting into words is nearly always more generous than the phrase, since a field that contains "lan guests" also contains "lan" and "guests". The exception is a text that now reads as a prefix: a description that literally says "see deny:10" is found today by typing "deny:10", and under the new rules alone it would depend on the deny list. I keep the two present checks for the whole text in front of the terms, so whatever matches now still matches. The cost is an occasional extra hit when a description happens to contain the search syntax, which I find easier to accept than a vanished result.

What does change for someone typing the same text as before is that more filters can appear. A plain "10" now also brings up filters with "10" somewhere in their address lists. That is the wish itself, and `name:` or `desc:` gives a narrower search when the broad one is too noisy.

For the address lists I add `DenyIPs` and `ExcludeIPs` to `FilterMV`, next to `Name` and `Description`, and they give null when `Model` is unset, as those two do. They build their text by concatenation, just as `UIText` does now, so the result is the same text whatever type the model uses for the lists, and a null list becomes empty text. I let `UIText` read the two properties, so that what is displayed and what is searched cannot drift apart. Its output stays the same.

I deliberately match text and do not calculate with addresses. It would be attractive if "10.0.5.17" found a filter that denies "10.0.5.0/24", but that requires knowing how ranges, separators and single addresses are written in these lists, and nothing here settles that. A guess would yield wrong answers on a page where people decide what to block. Substring search promises less and keeps its promise: it finds what is written.

The predicate runs once per filter, so parsing there would repeat the same work for every item. I parse in `ReApplyFilter(string? text)`, right where `FilterText` is assigned. Its setter is private, and keeping both assignments side by side means the text and the terms always belong together. The parameterless overload simply reapplies the predicate with the terms from last time. Blank text yields an empty list of terms, but the predicate has already returned true by then. For any other text there is at least one term, because `Split` with a null separator array cuts on whitespace, the same notion that `IsNullOrWhiteSpace` uses.

The signatures of `ReApplyFilter` and the public `FilterText` stay as they are, so the page should need no change to benefit. `SearchTerm` and `SearchField` remain private to the view model, since no caller has to know them. I also correct the comments that describe the predicate as reading only `FilterText`, or as matching only name and description, because they would mislead the next reader.

Tests should pin the example filter against "10.0.5", "guests office", "deny:10.0.5" and "exclude:10.0.5", with an exclude list that lacks the address so that the last one hides it. Next come the half-typed forms "deny:" and "is:en", then "is:disabled" against an enabled filter, which must hide it. An IPv6 address belongs there both bare and behind `deny:`. Finally, a description that literally contains "deny:10" must still be found by that text even when the deny list is empty, since that is the promise to existing users most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Backs the IP filter list page. LoadAsync fetches all filters and wraps each in a FilterMV inside
- * a filtered list whose predicate matches FilterText against name and description.
- * ReApplyFilter(text) stores the text and then reapplies the predicate. Deleting asks for
+ * a filtered list whose predicate matches FilterText against name, description, deny list, exclude
+ * list and state. Every word has to match, and name:, desc:, deny:, exclude: and is: limit a word to
+ * one of them. ReApplyFilter(text) stores the text and its parsed words and then reapplies the
+ * predicate. Deleting asks for
  * confirmation, sends a delete request and then reloads the whole list. The busy operation started
  * by the delete handler is ended in its finally block on every path, including early returns.
  */
@@ -27,27 +29,83 @@
 			public long Id => (Model ?? throw new NullReferenceException()).Id;
 			public string? Name => Model?.Name;
 			public string? Description => Model?.Description;
+			public string? DenyIPs => Model is null ? null : "" + Model.DenyIPs;
+			public string? ExcludeIPs => Model is null ? null : "" + Model.ExcludeIPs;
 			public bool IsEnabled => Model?.IsEnabled ?? false;
 			/// <summary>
 			/// Assumes Model is set, and puts the description, deny list and exclude list on three
 			/// lines, with null values concatenated as empty text.
 			/// </summary>
 			public string UIText => Model!.Description + Environment.NewLine
-				+ "Deny: " + Model.DenyIPs + Environment.NewLine
-				+ "Exclude: " + Model.ExcludeIPs;
+				+ "Deny: " + DenyIPs + Environment.NewLine
+				+ "Exclude: " + ExcludeIPs;
 		}
 		const string msgBoxTitle = "IP FILTERS";
+		const string stateEnabled = "enabled";
+		const string stateDisabled = "disabled";
+
+		enum SearchField { Any, Name, Description, Deny, Exclude, State }
+
+		/// <summary>
+		/// One word of the search text, together with the part of a filter it is looked up in.
+		/// </summary>
+		sealed class SearchTerm
+		{
+			readonly SearchField field;
+			readonly string value;
+
+			public SearchTerm(string word)
+			{
+				// Only the first colon can end a prefix, so "deny:fe80::1" looks for "fe80::1".
+				int colon = word.IndexOf(':');
+				string prefix = colon < 0 ? "" : word.Substring(0, colon).ToLowerInvariant();
+				string rest = word.Substring(colon + 1);
+				field = prefix switch
+				{
+					"name" => SearchField.Name,
+					"desc" => SearchField.Description,
+					"deny" => SearchField.Deny,
+					"exclude" => SearchField.Exclude,
+					"is" when IsState(stateEnabled, rest) || IsState(stateDisabled, rest) => SearchField.State,
+					_ => SearchField.Any
+				};
+				// Without a known prefix the colon is ordinary text, as in a bare IPv6 address.
+				value = field == SearchField.Any ? word : rest;
+			}
+
+			public bool Matches(FilterMV item)
+			{
+				// A prefix with nothing after it is still being typed and must not empty the list.
+				if (value.Length == 0) return true;
+				return field switch
+				{
+					SearchField.Name => Contains(item.Name),
+					SearchField.Description => Contains(item.Description),
+					SearchField.Deny => Contains(item.DenyIPs),
+					SearchField.Exclude => Contains(item.ExcludeIPs),
+					SearchField.State => IsState(item.IsEnabled ? stateEnabled : stateDisabled, value),
+					_ => Contains(item.Name) || Contains(item.Description) ||
+						Contains(item.DenyIPs) || Contains(item.ExcludeIPs)
+				};
+			}
+
+			bool Contains(string? text) => text?.ContainsInvariant(value) == true;
+			// The beginning of a state is enough, so "is:en" already means enabled.
+			static bool IsState(string state, string text) => state.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public VFFilteredList<FilterMV> Filters { get; } = new();
 		public List<FilterMV> Filters_Filtered => Filters.GetFiltered();
 
 		public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
 		{
-			// Filters uses OnFilterUsers as its predicate, and that predicate reads FilterText at
-			// the time it is applied.
+			// Filters uses OnFilterUsers as its predicate, and that predicate reads FilterText and
+			// searchTerms at the time it is applied.
 			Filters.Filter = OnFilterUsers;
 		}
 
+		// Always the parsed words of FilterText, so the two are only assigned together.
+		List<SearchTerm> searchTerms = new();
 		public string? FilterText { get; private set; }
 		public void ReApplyFilter()
 		{
@@ -56,6 +114,7 @@
 		public void ReApplyFilter(string? text)
 		{
 			FilterText = text;
+			searchTerms = ParseSearchTerms(text);
 			ReApplyFilter();
 		}
 
@@ -119,13 +178,21 @@
 		bool OnFilterUsers(FilterMV _user)
 		{
 			string? filter;
-			// A null item or blank or whitespace filter text matches everything. Otherwise, with
-			// FilterText "lan", a filter passes when either its name or its description contains
-			// "lan".
+			// A null item or blank or whitespace filter text matches everything.
 			if (_user is null || string.IsNullOrWhiteSpace(filter = this.FilterText)) return true;
-			return
-				_user.Model?.Name?.ContainsInvariant(filter) == true ||
-				_user.Model?.Description?.ContainsInvariant(filter) == true;
+			// The whole text found literally in the name or description always passes, even when
+			// it looks like a prefix. Otherwise every word has to match on its own.
+			if (_user.Model?.Name?.ContainsInvariant(filter) == true ||
+				_user.Model?.Description?.ContainsInvariant(filter) == true) return true;
+			return searchTerms.TrueForAll(term => term.Matches(_user));
+		}
+		static List<SearchTerm> ParseSearchTerms(string? text)
+		{
+			List<SearchTerm> terms = new();
+			if (text is not null)
+				foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+					terms.Add(new SearchTerm(word));
+			return terms;
 		}
 	}
 }
